Several enums here are tied together only by comments: a ModuleType value is the family times 100 plus an index, the pipette indices follow PipetteModelNumber up to model 0x1E, and the Viaflo 96/384 heads line up with ViafloType and Viaflo96_384VolumeId. Every caller that needs the family, the pipette model, the pipette type or the head volume has to redo that arithmetic. It is easy to get wrong, for example with the gap before _50 or with LAST. The library should offer one tested way to convert between these enums. Invalid and unmatched values should give a clear "none" result.

The ModuleType enum packs two facts into one number. Its own comment says each value is the family number times 100 plus the index within that family, and gives V96_HEAD_300 = 2*100+4 = 204 as the example. A second comment says the pipette family follows PipetteModelNumber, so 100 plus the model number gives the module type up to model 0x1E. Nothing in the file turns either rule into code. Only the enum members themselves exist, and every consumer of a module type has to divide and take the remainder on its own.

Doing that by hand has several traps, and the comments in this file document each of them. LAST is 602, one past the last defined value. Dividing it by 100 gives family 6 and index 2, which looks like a real Zallerex slot but is not a module at all. UNDEFINED is 0, so it falls into family 0. Indices 31 to 33 in the pipette family (the two D_ONE entries and PIPETTE_STEP_1100) have no matching PipetteModelNumber. MODEL_VOYAGER_SC_20 and MODEL_VOYAGER_SC_125, at 0x1F and 0x20, have no matching ModuleType. MODEL_NOPIPETTE is 0xFF rather than 0, so adding 100 to it gives 355, which is not a pipette.

The Viaflo head mapping is the trap most likely to cause trouble. Within the V96 and V384 families the head index runs 12.5, 50, 125, 300, 1250 at indices 1 to 5. Viaflo96_384VolumeId numbers them _12_5 = 1, _125 = 2, _300 = 3, _1250 = 4 and _50 = 6, with no 5. Casting the index straight to the volume id is the obvious shortcut, but it is wrong for four of the five heads. V384_HEAD_50 is 302, index 2, and cast directly it becomes _125 (0x0002) when it should be _50 (0x0006). V96_HEAD_300 is 204, index 4, and the cast gives _1250 instead of _300.

I want one place that owns these rules: a static extension class next to the enums, plus a small enum that names the families. The numbers in that enum equal the multiplier, so Pipette is 1, Viaflo96 2, Viaflo384 3, Mini96 4, Assist 5 and Zallerex 6, with Undefined at 0. A named family reads better at call sites than a bare 2. Because the numbers match the existing encoding, it adds nothing to the wire format. ModuleType itself keeps every member and value, so nothing that serializes or compares it changes.

I considered putting the knowledge into more comments or into attributes on each member. Attributes would need reflection at run time and would still leave the arithmetic to callers. A lookup dictionary from every ModuleType to a record would be explicit, but it repeats 50-odd members and can drift when a member is added. The file's own comments say the values are computed, so computing them is the honest choice. The one place where the numbering is irregular, the head volume order, gets a small ordered array indexed by head index. That array is used in both directions: a direct lookup going forward and Array.IndexOf going back.

The base of everything is deciding whether a ModuleType is a real module. I treat a value as known when it is neither UNDEFINED nor LAST and Enum.IsDefined accepts it. Every other helper goes through that check. GetFamily returns Undefined for unknown values and the family number otherwise. GetFamilyIndex returns -1 for unknown values, which no real index can equal. So LAST now gives family Undefined and index -1 instead of the misleading 6 and 2. A cast value such as 150, in the pipette range but with no member, is treated the same way.

The reverse direction, building a module type from a family and an index, applies the same test at the end. It also rejects an index outside 0 to 99 and a family value that is not defined. The family check matters because the product is cast to a ushort enum in an unchecked context. A wild family value could wrap around to some other number, and rejecting undefined families first means that wraparound is never tried.

For pipettes, ToPipetteModelNumber returns the index cast to PipetteModelNumber when the module is in the pipette family and the index is at most MODEL_SINGLE_CHANNEL_5000 (0x1E). Otherwise it returns MODEL_NOPIPETTE, the value the enum already uses for "no pipette". PIPETTE_VOYAGER_4CH_300 is 121, so it gives 0x15, MODEL_VOYAGER_4CH_300, and PIPETTE_STEP_1100 (133) gives MODEL_NOPIPETTE. Going the other way, any model above 0x1E maps to UNDEFINED. That covers MODEL_NOPIPETTE and both Voyager SC models, so the 355 mistake cannot happen.

PipetteType can be derived as well. Each volume block holds six entries: first the single channel model, then the multichannels, then the Voyagers. Up to the 125 block there are three multichannels (8, 12, 16) and two Voyagers. From the 300 block on there are two multichannels and three Voyagers. With position = index % 6, position 0 means single channel. A second limit switches at MODEL_SINGLE_CHANNEL_300 to choose between multichannel and Voyager. Index 15 (16CH_125) is position 3 below the switch, which makes it multichannel. Index 21 (VOYAGER_4CH_300) is position 3 above it, which makes it Voyager. Index 30, the 5000 single channel, is position 0 and comes out single channel.

That leaves D_ONE, STEP and all non-pipette modules. For these I return GenericPipette and say so in the doc comment, because PipetteType has no "none" member and its zero value already means a pipette of unspecified kind.

For Viaflo, GetViafloType maps the two head families to ViafloType.Viaflo96 and Viaflo384 and everything else to None. That includes Mini96, since ViafloType has no member for it. GetViafloVolumeId looks up the head index in the ordered array, so the NO_HEAD members at index 0 give NoViaflo96_384. The reverse overload takes a ViafloType and a volume id and returns UNDEFINED for ViafloType.None or for a volume id that is not in the array.

Several comments need to change so they point at the helpers and stay true. The ModuleType summary gets a pointer to the helper class. The UNDEFINED and first-pipette comments say which helper applies. The note on indices 31 to 33 now says that they convert to MODEL_NOPIPETTE. The LAST comment now says it is not a module and that the helpers treat it as unknown. The MODEL_NOPIPETTE and Voyager SC comments now say they convert to UNDEFINED. The PipetteType and ViafloType summaries name the derivation. The volume id comment now explains that the head index order differs from these numbers. The existing text stays accurate; these additions only describe the new behaviour.

Callers are not affected. The FileAccessMode property on the file system access command and the sensor value command do not touch any of these enums, and no member or value changes. A test should go through every defined ModuleType and check several round trips. Composing it again from its family and index must give the same value. For pipettes with an index of at most 30, converting to a model and back must also give the same value. For V96 and V384 members, converting to ViafloType and volume id and back must likewise return the original. The test should also pin down the edge cases: LAST and UNDEFINED give family Undefined and index -1, V384_HEAD_50 gives _50 and not _125, the Voyager SC models and MODEL_NOPIPETTE give UNDEFINED, and PIPETTE_STEP_1100 gives MODEL_NOPIPETTE and GenericPipette.

@@ -136,16 +136,21 @@
 
     /// <summary>
     /// Module type definition.
+    /// Use ModuleTypeExtensions to split a value into its family and index, or to convert it to
+    /// the pipette, Viaflo and volume enums, instead of doing the arithmetic at the call site.
     /// </summary>
     public enum ModuleType : ushort {
         /// <summary>
         /// Each value is the family number times 100 plus the index within that family. For
-        /// example, V96_HEAD_300 is 2*100+4 = 204.
+        /// example, V96_HEAD_300 is 2*100+4 = 204. The family numbers are named by ModuleFamily;
+        /// GetFamily and GetFamilyIndex split a value, FromFamily builds one.
+        /// UNDEFINED is not a module, so GetFamily gives ModuleFamily.Undefined for it.
         /// </summary>
         UNDEFINED = 0x0000,
         /// <summary>
         /// Within the pipette family the index follows the same order as PipetteModelNumber, so 100
-        /// + model number gives this value up to model 0x1E.
+        /// + model number gives this value up to model 0x1E. ToPipetteModelNumber and
+        /// PipetteModelNumber.ToModuleType convert in both directions.
         /// </summary>
         PIPETTE_SINGLE_CHANNEL_12_5 = 1 * 100,
         PIPETTE_MULTI_CHANNEL_8CH_12_5 = 1 * 100 + 1,
@@ -184,7 +189,8 @@
 
         PIPETTE_SINGLE_CHANNEL_5000 = 1 * 100 + 30,
         /// <summary>
-        /// Indices 31 to 33 have no matching PipetteModelNumber.
+        /// Indices 31 to 33 have no matching PipetteModelNumber, so ToPipetteModelNumber gives
+        /// MODEL_NOPIPETTE and GetPipetteType gives GenericPipette for them.
         /// </summary>
         PIPETTE_D_ONE_5_1250_1 = 1 * 100 + 31,
         PIPETTE_D_ONE_5_1250_2 = 1 * 100 + 32,
@@ -217,9 +223,25 @@
         ZALLEREX_HEATMAG = 6 * 100 + 1,
 
         /// <summary>
-        /// One past the last defined value, 602.
+        /// One past the last defined value, 602. It is not a module: the helpers treat it like
+        /// UNDEFINED and do not report it as family 6, index 2.
         /// </summary>
         LAST = 6 * 100 + 2,
+    }
+
+    /// <summary>
+    /// Module family definition.
+    /// The numbers are the multipliers used in ModuleType, so family * 100 + index gives the
+    /// module type.
+    /// </summary>
+    public enum ModuleFamily : ushort {
+        Undefined = 0,
+        Pipette = 1,
+        Viaflo96 = 2,
+        Viaflo384 = 3,
+        Mini96 = 4,
+        Assist = 5,
+        Zallerex = 6
     }
 
     // Pipette status definition
@@ -253,6 +275,7 @@
 
     /// <summary>
     /// Pipette type definition.
+    /// ModuleType.GetPipetteType derives the type of a pipette module from its index.
     /// </summary>
     public enum PipetteType : byte {
         GenericPipette = 0x00,
@@ -267,6 +290,7 @@
     public enum PipetteModelNumber : byte {
         /// <summary>
         /// Uses 0xFF rather than 0, because 0x00 is already the first real model.
+        /// ToModuleType gives ModuleType.UNDEFINED for it.
         /// </summary>
         MODEL_NOPIPETTE = 0xFF,         // Ohne Pipette
         MODEL_SINGLE_CHANNEL_12_5 = 0x00,
@@ -307,7 +331,8 @@
         MODEL_SINGLE_CHANNEL_5000 = 0x1E,
 
         /// <summary>
-        /// These two models have no matching ModuleType value.
+        /// These two models have no matching ModuleType value, so ToModuleType gives
+        /// ModuleType.UNDEFINED for them.
         /// </summary>
         MODEL_VOYAGER_SC_20 = 0x1F,
         MODEL_VOYAGER_SC_125 = 0x20
@@ -316,6 +341,8 @@
 
     /// <summary>
     /// Pipette Type Id definition.
+    /// ModuleType.GetViafloType gives the matching value for V96 and V384 modules and None
+    /// for all others, including Mini96.
     /// </summary>
     public enum ViafloType : byte {
         None = 0x00,
@@ -329,6 +356,9 @@
     public enum Viaflo96_384VolumeId : ushort {
         /// <summary>
         /// There is no value 0x0005, so _50 is 0x0006.
+        /// The head index within the V96 and V384 module families runs 12.5, 50, 125, 300, 1250,
+        /// which is not the order of these numbers; use ModuleType.GetViafloVolumeId rather than
+        /// casting the index.
         /// </summary>
         NoViaflo96_384 = 0x0000,
         _12_5 = 0x0001,
@@ -769,4 +799,166 @@
         getCycleCountervalue = 0x08,
         setCalibrationParameter = 0x10
     }
+
+    /// <summary>
+    /// Helpers that decode and build ModuleType values from their family and index parts and
+    /// convert them to the related pipette and Viaflo enums.
+    /// </summary>
+    public static class ModuleTypeExtensions {
+        /// <summary>
+        /// Each family occupies one block of this many values.
+        /// </summary>
+        private const int FamilyBlockSize = 100;
+
+        /// <summary>
+        /// Number of pipette models in each volume block.
+        /// </summary>
+        private const int ModelsPerVolumeBlock = 6;
+
+        /// <summary>
+        /// Highest pipette index that has a matching PipetteModelNumber.
+        /// </summary>
+        private const int LastPipetteModelIndex = (int)PipetteModelNumber.MODEL_SINGLE_CHANNEL_5000;
+
+        /// <summary>
+        /// Volume ids in the order of the head index within the V96 and V384 families.
+        /// </summary>
+        private static readonly Viaflo96_384VolumeId[] HeadVolumeIds = {
+            Viaflo96_384VolumeId.NoViaflo96_384,
+            Viaflo96_384VolumeId._12_5,
+            Viaflo96_384VolumeId._50,
+            Viaflo96_384VolumeId._125,
+            Viaflo96_384VolumeId._300,
+            Viaflo96_384VolumeId._1250
+        };
+
+        /// <summary>
+        /// True if the value names a real module, so neither UNDEFINED, LAST nor an undefined number.
+        /// </summary>
+        public static bool IsKnown(this ModuleType moduleType) {
+            return moduleType != ModuleType.UNDEFINED
+                && moduleType != ModuleType.LAST
+                && Enum.IsDefined(typeof(ModuleType), moduleType);
+        }
+
+        /// <summary>
+        /// Family of the module, or ModuleFamily.Undefined if the value is not a known module.
+        /// </summary>
+        public static ModuleFamily GetFamily(this ModuleType moduleType) {
+            if (!moduleType.IsKnown()) {
+                return ModuleFamily.Undefined;
+            }
+            return (ModuleFamily)((ushort)moduleType / FamilyBlockSize);
+        }
+
+        /// <summary>
+        /// Index of the module within its family, or -1 if the value is not a known module.
+        /// </summary>
+        public static int GetFamilyIndex(this ModuleType moduleType) {
+            if (!moduleType.IsKnown()) {
+                return -1;
+            }
+            return (ushort)moduleType % FamilyBlockSize;
+        }
+
+        /// <summary>
+        /// Builds the module type for a family and index, or UNDEFINED if no such module exists.
+        /// </summary>
+        public static ModuleType FromFamily(ModuleFamily family, int index) {
+            if (family == ModuleFamily.Undefined
+                || !Enum.IsDefined(typeof(ModuleFamily), family)
+                || index < 0 || index >= FamilyBlockSize) {
+                return ModuleType.UNDEFINED;
+            }
+            ModuleType moduleType = (ModuleType)((int)family * FamilyBlockSize + index);
+            return moduleType.IsKnown() ? moduleType : ModuleType.UNDEFINED;
+        }
+
+        /// <summary>
+        /// Pipette model of a pipette module, or MODEL_NOPIPETTE if there is none.
+        /// </summary>
+        public static PipetteModelNumber ToPipetteModelNumber(this ModuleType moduleType) {
+            if (moduleType.GetFamily() != ModuleFamily.Pipette) {
+                return PipetteModelNumber.MODEL_NOPIPETTE;
+            }
+            int index = moduleType.GetFamilyIndex();
+            return index <= LastPipetteModelIndex ? (PipetteModelNumber)index : PipetteModelNumber.MODEL_NOPIPETTE;
+        }
+
+        /// <summary>
+        /// Module type of a pipette model, or UNDEFINED if the model has no module type.
+        /// </summary>
+        public static ModuleType ToModuleType(this PipetteModelNumber model) {
+            int index = (int)model;
+            if (index > LastPipetteModelIndex) {
+                return ModuleType.UNDEFINED;
+            }
+            return FromFamily(ModuleFamily.Pipette, index);
+        }
+
+        /// <summary>
+        /// Pipette type of a pipette module. Gives GenericPipette for modules that are not
+        /// pipettes and for pipettes without a PipetteModelNumber.
+        /// </summary>
+        public static PipetteType GetPipetteType(this ModuleType moduleType) {
+            if (moduleType.GetFamily() != ModuleFamily.Pipette) {
+                return PipetteType.GenericPipette;
+            }
+            int index = moduleType.GetFamilyIndex();
+            if (index > LastPipetteModelIndex) {
+                return PipetteType.GenericPipette;
+            }
+            int position = index % ModelsPerVolumeBlock;
+            if (position == 0) {
+                return PipetteType.SingleChannel;
+            }
+            // Up to the 125 block each volume block has three multichannel models, from 300 on it has two.
+            int lastMultiChannelPosition = index < (int)PipetteModelNumber.MODEL_SINGLE_CHANNEL_300 ? 3 : 2;
+            return position <= lastMultiChannelPosition ? PipetteType.MultiChannel : PipetteType.Voyager;
+        }
+
+        /// <summary>
+        /// Viaflo type of a V96 or V384 module, or None for all other modules.
+        /// </summary>
+        public static ViafloType GetViafloType(this ModuleType moduleType) {
+            switch (moduleType.GetFamily()) {
+                case ModuleFamily.Viaflo96:
+                    return ViafloType.Viaflo96;
+                case ModuleFamily.Viaflo384:
+                    return ViafloType.Viaflo384;
+                default:
+                    return ViafloType.None;
+            }
+        }
+
+        /// <summary>
+        /// Head volume of a V96 or V384 module, or NoViaflo96_384 for modules without a head.
+        /// </summary>
+        public static Viaflo96_384VolumeId GetViafloVolumeId(this ModuleType moduleType) {
+            if (moduleType.GetViafloType() == ViafloType.None) {
+                return Viaflo96_384VolumeId.NoViaflo96_384;
+            }
+            int index = moduleType.GetFamilyIndex();
+            return index < HeadVolumeIds.Length ? HeadVolumeIds[index] : Viaflo96_384VolumeId.NoViaflo96_384;
+        }
+
+        /// <summary>
+        /// Module type of a Viaflo type and head volume, or UNDEFINED if there is no such module.
+        /// </summary>
+        public static ModuleType ToModuleType(this ViafloType viafloType, Viaflo96_384VolumeId volumeId) {
+            ModuleFamily family;
+            switch (viafloType) {
+                case ViafloType.Viaflo96:
+                    family = ModuleFamily.Viaflo96;
+                    break;
+                case ViafloType.Viaflo384:
+                    family = ModuleFamily.Viaflo384;
+                    break;
+                default:
+                    return ModuleType.UNDEFINED;
+            }
+            int index = Array.IndexOf(HeadVolumeIds, volumeId);
+            return index < 0 ? ModuleType.UNDEFINED : FromFamily(family, index);
+        }
+    }
 }
